The to-target colour tests do not pin down everything their own comments promise. The edges of the band (90 and 110 yellow, 89 and 111 red) are only checked when the other side's tolerance is 0. Landing exactly on target is never checked when tolerances are set. Rounding is only checked at the on-target point, so a helper that rounds only for the equality check would still pass. The multi-row test never produces yellow. Please add cases that hold the helper to the documented behaviour, without loosening any existing check.

The theory's summary sets out a precise contract for the to-target colour against a target of 100. On target is green. Inside a side's tolerance is yellow, past it is red, and the edges count as inside. A tolerance of 0 makes that whole side green, and a target of 0 is always green. The NetSales helper's comment adds that Precision 0 rounds NetSales to a whole number before the comparison. The InlineData rows are meant to pin that contract down, but several of its claims are only partly exercised.

Take the edges first. The comment gives 90 and 110 as yellow and 89 and 111 as red. The only rows that reach 90 or 110 are (0, 10, 90, 100, Yellow) and (10, 0, 110, 100, Yellow), where the opposite tolerance is 0. With both tolerances at 10, the cases are 95 yellow, 89 red and 111 red. Nothing checks that 90 and 110 are still inside when both sides are active. The helper probably has a separate code path when both tolerances are non-zero, choosing a side by whether NetSales is above or below target. A strict comparison there, or a mix-up of which tolerance belongs to which side, would not be caught.

Exact hits on target are never tested in the theory with tolerances set. The first Fact has North at 100 of 100, which is green. But a helper that returned green for "within tolerance" instead of yellow would still fail on 95, so the gap is narrower. The missing case is (10, 10, 100, 100): it should be green, not yellow, and today only the Fact guards that.

The rounding case is the weakest. (10, 10, 99.6, 100, Green) proves that rounding happens before the on-target check. Without rounding, 99.6 against 100 with tolerance 10 is inside the band but not on target, so it would be yellow. It proves nothing about the tolerance comparison itself. A helper could round only when testing equality and compare the raw 89.6 against the edge at 90. It would call 89.6 red while the documented order, round first and then compare, gives 90 and therefore yellow. Adding 89.6 (yellow) and 89.4 (red) below the target, and 110.4 (yellow) and 110.6 (red) above it, forces the rounded value through both edges. I keep away from .5 midpoints on purpose. Banker's rounding and away-from-zero rounding disagree there (110.5 becomes 110 or 111), and the comment does not say which one the helper uses.

The no-tolerance row (0, 0, 50, 100, Green) only covers the side below the target. The claim that a tolerance of 0 makes the whole side green applies to both sides, so (0, 0, 150, 100, Green) belongs beside it. Likewise the zero-target row uses net 100. Net 0 against target 0 is the other plausible input there, where a helper dividing by the target would hit 0/0 rather than 100/0. The helper probably guards the target before dividing, but a test should pin that the guard covers both.

The multi-row Fact uses only green and red, so the one colour that depends on the band never appears at a row index other than 0. The theory always builds one-row tables. Adding an East row at 95 of 100 gives a yellow at index 2. Checking that row's Store value as well confirms that GetRowData and GetToTargetColor index the same row. Row 1 stays red and row 0 stays green, and the note is still saved on and read back from row 1. The existing asserts are untouched.

I could instead write a new theory with its own layout, or give NetSales a precision parameter so that other precisions can be tested. A new theory would split one contract across two tables for no gain. A precision parameter would mean guessing the type of KPI.Precision from outside this file. The existing InlineData shape (positive, negative, net, target, expected colour) already expresses every case I need. Keeping the new rows inside the existing groups, with the same trailing comments, keeps the table readable as a specification.

Here are two concrete inputs. With tolerances (10, 10), net 89.6 and target 100, the documented behaviour rounds 89.6 to 90. That is exactly 10 below target and within the negative tolerance, so the colour is yellow. A helper that compares the raw value finds 10.4 below, which is past the tolerance, and returns red. The current rows cannot tell these two apart; the new row fails the second. With tolerances (10, 10), net 110 and target 100, the documented result is yellow. Only the case with positive 10 and negative 0 checks 110 today. A helper that applied the negative tolerance to the upper side would already fail there, because that case sets negative to 0 and so would make the upper side all green. The new both-sided row would catch it only if the helper compared with a strict bound; with equal tolerances, a side mix-up stays invisible. So the 110 row is mainly an edge test, and I describe it that way in the comment rather than overclaiming.

Comments have to follow the cases. The NetSales comment should mention the edge rounding as well as the 99.6 case. The theory summary should say that the bands are checked with both tolerances set and that rounding is checked at each edge. The Fact's leading comment needs to name East and its yellow result. None of these touch names used elsewhere. Rows, NetSales and the colour constants keep their signatures, and the test class stays in the "App" collection.

What the new cases pin down: exact target is green with tolerances set. Both edges are inside when both tolerances are active. Rounding happens before the tolerance comparison on both sides. A zero tolerance greens the side above as well as below. A zero target is green even with zero net sales. And a multi-row table yields yellow at the right index. If the helper already behaves as documented, every new row passes; if not, the failing row names the exact rule that is broken.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Precision 0 makes NetSales round to a whole number before the comparison, which is why
-        /// 99.6 counts as on target.
+        /// 99.6 counts as on target, and why against a target of 100 with tolerances of 10 the value
+        /// 89.6 rounds onto the edge at 90 and is inside, while 89.4 rounds to 89 and is outside.
         /// </summary>
         private static KPI NetSales(byte positive, byte negative) =>
             new KPI { Name = "NetSales", PositiveTolerance = positive, NegativeTolerance = negative, Precision = 0 };
@@ -47,17 +48,21 @@
         public void CreateDataTable_AddsToTargetColorAndNote_RowsReadAndNotesSaved()
         {
             var helper = DependencyService.Get<IDataTableHelper>();
-            // North meets its target exactly and South reaches 50 of 100, so with tolerances of 10
-            // the first row is green and the second red.
+            // North meets its target exactly, South reaches 50 of 100 and East 95 of 100, so with
+            // tolerances of 10 the rows are green, red and yellow.
             var table = helper.CreateDataTable(
                 Rows(new[] { ("Store", (object)"North"), ("NetSales", 100.0), ("T_NetSales", 100.0) },
-                     new[] { ("Store", (object)"South"), ("NetSales", 50.0), ("T_NetSales", 100.0) }),
+                     new[] { ("Store", (object)"South"), ("NetSales", 50.0), ("T_NetSales", 100.0) },
+                     new[] { ("Store", (object)"East"), ("NetSales", 95.0), ("T_NetSales", 100.0) }),
                 new[] { NetSales(10, 10) });
 
             Assert.Equal("North", helper.GetRowData(0, "Store", table));
             Assert.Equal(50.0, helper.GetRowData(1, "NetSales", table));
             Assert.Equal(Color.FromHex(Green), helper.GetToTargetColor(0, table));
             Assert.Equal(Color.FromHex(Red), helper.GetToTargetColor(1, table));
+            // The yellow row is read at its own index, the same one GetRowData uses.
+            Assert.Equal("East", helper.GetRowData(2, "Store", table));
+            Assert.Equal(Color.FromHex(Yellow), helper.GetToTargetColor(2, table));
 
             // A note saved on row 1 is read back through the Note column of that same row.
             helper.SaveNote("call the manager", table, 1);
@@ -68,11 +73,17 @@
         /// Worked against a target of 100: on target is green, within a side's tolerance is yellow
         /// and past it is red, with the edges counted as inside (90 and 110 give yellow, 89 and 111
         /// give red). A tolerance of 0 makes that whole side green, and a target of 0 is always
-        /// green.
+        /// green. The edges are checked with both tolerances set as well as with one, and rounding
+        /// is checked next to each edge, so it must happen before the tolerance comparison and not
+        /// only before the on-target check.
         /// </summary>
         [Theory]
         [InlineData(10, 10, 100, 0, Green)]     // no target
+        [InlineData(10, 10, 0, 0, Green)]
+        [InlineData(10, 10, 100, 100, Green)]   // both tolerances: on target
         [InlineData(10, 10, 95, 100, Yellow)]   // both tolerances: inside the band
+        [InlineData(10, 10, 90, 100, Yellow)]   // both tolerances: edges are inside
+        [InlineData(10, 10, 110, 100, Yellow)]
         [InlineData(10, 10, 89, 100, Red)]
         [InlineData(10, 10, 111, 100, Red)]
         [InlineData(0, 10, 105, 100, Green)]    // only below the target tolerated
@@ -82,7 +93,12 @@
         [InlineData(10, 0, 110, 100, Yellow)]
         [InlineData(10, 0, 111, 100, Red)]
         [InlineData(0, 0, 50, 100, Green)]      // no tolerances
+        [InlineData(0, 0, 150, 100, Green)]
         [InlineData(10, 10, 99.6, 100, Green)]  // rounded to the KPI's precision first
+        [InlineData(10, 10, 89.6, 100, Yellow)] // rounds onto the lower edge
+        [InlineData(10, 10, 89.4, 100, Red)]
+        [InlineData(10, 10, 110.4, 100, Yellow)] // rounds onto the upper edge
+        [InlineData(10, 10, 110.6, 100, Red)]
         public void ToTargetColor_FollowsTheNetSalesTolerances(byte positive, byte negative, double net, double target, string expected)
         {
             var helper = DependencyService.Get<IDataTableHelper>();
